When an NPC reaches a pickup node again while an earlier pickup there is still under way, the object already on its way is lost. It is no longer among the objects waiting at the node, it never ends up with an NPC, and it stays where it was cut off. An interrupted pickup should carry on with that same object, so that nothing is stranded and the NPC is not left waiting.

OnReachedNode stops any running coroutine and starts a new one. That is harmless while the old one is still waiting for an object, but not later. UpdateCoroutine takes the first entry of objectsPickupPlaced with RemoveAt(0) and from then on only its local pickupObject marks it as the object being picked up. If StopCoroutine hits between that point and the end of the pickup, the local goes away with the coroutine. The object has left the list, is kinematic and has not been handed on, so it stays wherever it had got to.

Take one waiting object, A, starting at (0, 0, 0), and suppose the node is reached again once A is at (0, 1, 0). Today the list is empty at that moment, so the second run sets bBeenWaiting to true and sits in the while loop until something else is added, while A hangs at (0, 1, 0). With the object remembered, the second run skips the wait, has bBeenWaiting false and takes A with startPos (0, 1, 0). With two objects, A and B, the present code goes on to B and abandons A; afterwards it finishes A first and B is still at index 0 for the next pickup.

The obvious alternative is to insert the object back at the front of objectsPickupPlaced when the coroutine is stopped. The new run would then treat it as a fresh object and call OnPickedup on it a second time. I don't know that OnPickedup is safe to repeat, and it has already done its work for this object. Keeping the object in a field lets the new run tell a resumed pickup from a new one, skip the call, and leave the list and its order alone. Sending the object back to its starting place would also be possible, but that spot may have been given to another object by then, and the object would visibly jump; continuing from where it is avoids both.

The field must be cleared when the pickup completes, next to where coroutine is set to null and before the NPC moves on, otherwise the next visit would pull back an item that has already been delivered. If the object is destroyed halfway, Unity's comparison with null makes the field count as empty, so the next run falls back to the list. A resumed pickup starts value from 0 again, so it probably takes the full travel time over the shorter remaining distance, which I find acceptable. If a different NPC reaches the node mid-pickup, it now receives the interrupted object rather than the next one; that follows from a single coroutine serving the node.

A test should reach the node twice during one pickup with a single object and check that the object is delivered and OnPickedup runs once. A second should use two objects and check that the first is delivered while the other still waits. A third should complete a pickup normally and check that the next visit takes the next waiting object.

@@ -14,6 +14,9 @@
     private Queue<NPCNavigationNode_PickupObjectReset> resetPositionsQueue = new Queue<NPCNavigationNode_PickupObjectReset>();
     private List<NPCNavigationObject_PickupPlaced> spawnedPickupPlaced;
     private Coroutine coroutine;
+    // Taken from objectsPickupPlaced but not yet delivered. Still set when a new pickup starts if the
+    // previous one was interrupted.
+    private NPCNavigationObject_PickupPlaced objectBeingPickedUp;
 
     /// <summary>
     /// Initilizes positions and spawns the objects to be pickedup
@@ -69,7 +72,8 @@
 
         if (coroutine != null)
         {
-            // Reaching the node again cancels any unfinished pickup before starting a new one.
+            // Reaching the node again restarts the coroutine. An object that was already on its way
+            // is kept in objectBeingPickedUp, and the new coroutine carries on with it.
             StopCoroutine(coroutine);
         }
         coroutine = StartCoroutine(UpdateCoroutine(navigation));
@@ -96,9 +100,12 @@
         // Without a parent transform the coroutine ends immediately.
         if (!parentTransform) { yield break; }
 
+        // An interrupted pickup is finished first, before any other object is taken
+        bool bResumingPickup = objectBeingPickedUp != null;
+
         // Wait till theres an object to pick up
-        bool bBeenWaiting = objectsPickupPlaced.Count == 0;
-        while (objectsPickupPlaced.Count == 0)
+        bool bBeenWaiting = !bResumingPickup && objectsPickupPlaced.Count == 0;
+        while (!bResumingPickup && objectsPickupPlaced.Count == 0)
         {
             yield return null;
         }
@@ -112,15 +119,22 @@
         // Get object to be picked up
         float currentTime = Time.time;
         float value = 0.0f;
-        NPCNavigationObject_PickupPlaced pickupObject = objectsPickupPlaced[0];
-        objectsPickupPlaced.RemoveAt(0);
-
-        // Get start rotation and positions
+        if (!bResumingPickup)
+        {
+            objectBeingPickedUp = objectsPickupPlaced[0];
+            objectsPickupPlaced.RemoveAt(0);
+        }
+        NPCNavigationObject_PickupPlaced pickupObject = objectBeingPickedUp;
+
+        // Get start rotation and positions. A resumed object continues from where it was left.
         Vector3 startPos = pickupObject.transform.position;
         Quaternion startRot = pickupObject.transform.rotation;
 
-        // Pickup object
-        pickupObject.OnPickedup();
+        // Pickup object, a resumed object has already been told
+        if (!bResumingPickup)
+        {
+            pickupObject.OnPickedup();
+        }
         Rigidbody rigidbody = pickupObject.gameObject.GetOrAddComponent<Rigidbody>();
         // Kinematic, so MovePosition and MoveRotation drive the object without physics forces.
         rigidbody.isKinematic = true;
@@ -146,6 +160,8 @@
         // Cleared before MoveToNextNode, so IsAllowedNextNode already returns true when the move
         // happens.
         coroutine = null;
+        // The pickup is complete, so the next visit has to take a new object.
+        objectBeingPickedUp = null;
 
         // Move onto the next node
         if (navigation)
